The grab area of a vertical marker's line is never narrower than 5 pixels, and nobody can change that. Thin lines are hard to catch on touch or dense screens, and crowded markers overlap. Let users choose this minimum per marker, from 1 pixel up, defaulting to today's 5. Saved data stays unchanged.

SetHotDelta rounds FLineSettings.Width into lineWidth and raises anything below 5 to 5, then uses that as the starting control width through hotdeltamm. The number 5 is a literal, so the only way to get a wider line rectangle is a thicker line, which changes how the marker looks. Nor can anyone go below 5 where several markers stand close together.

I replace the literal with a per-marker value that starts at 5 and expose it as a browsable property beside X. Raising the constant would alter the layout of every existing marker whose rounded line width falls below it, and padding the line width itself would change the drawing. Keeping the minimum at this one point means the rest of the layout continues from lineWidth as before. The field has an initializer instead of an assignment in the constructor, so it already holds 5 if a base constructor happens to trigger a layout.

With a line width of 1, lineWidth is 5 today and hotdeltamm starts at 5. Under the new lines that stays true until someone sets the property; at 15 both become 15, and at 1 both become 1. A line of width 8 gives 8 today and still gives 8 with a minimum of 5, but 15 with a minimum of 15. Zero or negative values are stored as 1, so a very thin line that rounds to 0 still leaves something to grab.

The setter calls UpdatePosition so the new width takes effect at once. With an axis the line should stay on its X; without one the left edge is probably what stays put, so the line centre may shift as the area widens, which still has to be checked. TRtCrossHair saves its vertical helper through the marker's own writers, so I leave the new value out of the saved data and say so in the property comment. A test should pin the default of 5, a wider minimum with a thin line, a thick line that wins over the minimum, and the floor of 1.

@@ -194,11 +194,12 @@
             int a;
             int b;
             Left = this.Left;
-            // The rounded line width is raised to at least 5, so a 1-pixel line still gets a
-            // 5-pixel grab area. With no caption this gives width 5 and FHotDelta.X 2.
+            // The rounded line width is raised to at least FMinGrabWidth, so a thin line can still
+            // be grabbed. With the default 5, a 1-pixel line and no caption, this gives width 5
+            // and FHotDelta.X 2.
             lineWidth = ((int)(System.Math.Round((double)FLineSettings.Width)));
-            if ((lineWidth < 5)) {
-                lineWidth = 5;
+            if ((lineWidth < FMinGrabWidth)) {
+                lineWidth = FMinGrabWidth;
             }
             hotdeltamm = lineWidth;
             // When clipping to data inside a TRtGraph2D, the line covers the graph's drawing area,
@@ -661,6 +662,23 @@
                 base.X = value;
             }
         }
+        
+        private int FMinGrabWidth = 5;
+        
+        /// <summary>
+        /// Smallest width in pixels of the line's grab area; values below 1 are stored as 1. The
+        /// drawn line keeps its own width. This setting is not part of the saved marker data.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        public int MinGrabWidth {
+            get {
+                return FMinGrabWidth;
+            }
+            set {
+                FMinGrabWidth = System.Math.Max(1, value);
+                UpdatePosition();
+            }
+        }
 
         /// <summary>
         /// Caption also carries TRtRichCaption.
